Six columns of the order record may be empty: the shipping method, customer, shop, platform and shop order keys, and the expected delivery date. Each one repeats the whole empty-means-null rule in its own getter and spells its column name twice there. The properties are also scattered through the class, so nobody can see at a glance which columns are optional. State the rule once and keep the optional columns together. Property names, types, stored columns and every value read or written must stay exactly as they are today.

The properties kVersandArt, kKunde, kShop, kPlattform and kShopauftrag all return int?, and dVoraussichtlichesLieferdatum returns DateTime?. Their getters are the same expression six times. Each one calls get with the column name and true, passes the result to string.IsNullOrEmpty, returns null if that holds, and otherwise calls getInt or getDate for the same column.

The repetition is a real weakness because each getter names its column twice. The first literal decides whether a value is present, and the second decides which value is returned. If someone copies kShop to add another optional key and changes only one of the two, the code still compiles. It then tests one column for emptiness and reads a different one, and that mistake is easy to miss in a single long line.

The second weakness is that the rule has no home. It is explained at kVersandArt, referred to from kKunde, worded again at dVoraussichtlichesLieferdatum, and only hinted at in the summaries of kShop and kShopauftrag. The property kPlattform follows it without any comment. A reader who wants to know which columns may be empty has to go through the class and compare return types.

I want one method that answers whether a column is empty, and two small readers built on it, one for keys and one for the date. IstSpalteLeer holds the string.IsNullOrEmpty test. LiesOptionalenSchluessel returns null or the result of getInt, and LiesOptionalesDatum returns null or the result of getDate. Each getter then passes its column name once, so the tested column and the read column cannot differ.

I considered a single generic reader that takes the typed getter as a delegate. It would save one method, but each property would then have to pass getInt or getDate as well as the column name. That brings back a second argument that can be wrong. It would also depend on the exact overloads of getInt and getDate, because a method group with optional parameters does not convert to a simple Func. Two readers with concrete return types are plainer and carry no such risk.

I also considered leaving the properties where they are and only shortening their getters. That would remove the duplicated expression, but the list of optional columns would remain spread out, and the rule would still need a comment at one arbitrary property or at several. If the six stand together, one comment above them covers all of them, and a new optional column has an obvious place. The delivery date already closes the class, so I gather the five keys directly in front of it and put the readers after it.

The setters stay as they are. Each passes the nullable value to set under its column name, so null is still handed on as null and a number as that number. I see nothing to share there, because each setter is already a single call with a single literal. Wrapping it would only add a layer.

Take kKunde with an empty stored string as a first example. Today get returns the empty string, string.IsNullOrEmpty is true, and the property gives null without calling getInt. With the shared reader, IstSpalteLeer("kKunde") makes the same get call and returns true, so LiesOptionalenSchluessel returns null, again without reaching getInt.

Now take kKunde with a stored 0. The text from get is then "0", which is not empty, so the present getter calls getInt("kKunde") and gives 0. The new reader finds the column not empty and returns the same getInt result, converted to int?. Null and 0 therefore stay distinct, which matters because a caller may treat a missing customer differently from a key of 0.

The edge cases follow from keeping the same calls in the same order. A value made only of blanks is not empty for string.IsNullOrEmpty, so it still goes on to getInt or getDate, and whatever those do with it today still happens. I deliberately do not switch to IsNullOrWhiteSpace, because that would change results. The second argument of get also stays true in every case.

For callers nothing should change. The names, the types and the public access of all six properties remain. The order import assigns a DateTime to dVoraussichtlichesLieferdatum, and that still compiles and still goes through the same set call. The three new methods are private, so they add nothing to the surface that other code could come to rely on.

Two points still have to be checked. The class is partial, so I need to make sure that no other part and no base type already has a member with one of the three new names; a clash is unlikely given how specific they are. Moving the properties also changes their declaration order, which would only matter to code that lists them by reflection and depends on that order. Probably nothing does, but a quick search settles it.

The comments have to move with the code. The header sentence about optional keys and the delivery date should say that these columns stand together at the end of the class and share one rule. The explanations at kVersandArt, kKunde and the delivery date become one comment above the group, which also keeps the remark that null differs from 0 and that the setters pass the nullable on unchanged. The German summaries of kShop, kShopauftrag and the delivery date describe the columns themselves, so they stay word for word.

A test should pin down the behaviour for each of the six properties rather than for the private readers. For the keys, an empty stored value must give null, a stored 0 must give 0, and a stored 15 must give 15. For the date, an empty value must give null and a stored date must come back as that date. It is also worth filling only one optional column at a time and asserting that the other five stay null, because that would catch a property that passes the wrong column name.

@@ -1,7 +1,8 @@
 /*
  * Adds the columns used by the order import to the order record, each as a typed property over the
- * record's string-keyed getters and setters. Optional keys and the expected delivery date turn an
- * empty stored value into null instead of calling the typed getter. Enum-typed properties cast the
+ * record's string-keyed getters and setters. The columns that may be empty stand together at the
+ * end of the class and share one rule: an empty stored value reads as null, and the typed getter is
+ * called only when a value is present. Enum-typed properties cast the
  * stored integer in both directions, and flags are stored as 0 or 1. Nothing is cached, so every
  * read goes back to the record's values and every write replaces them.
  */
@@ -30,15 +31,6 @@
             set { set("dErstellt", value); }
         }
 
-        public int? kVersandArt
-        {
-            // An empty or missing value reads as null, and getInt is called only when a value is
-            // present, so null stays distinct from a key of 0. The setter passes the nullable on
-            // unchanged.
-            get { return string.IsNullOrEmpty(get("kVersandArt", true)) ? (int?)null : getInt("kVersandArt"); }
-            set { set("kVersandArt", value); }
-        }
-
         public string cWaehrung
         {
             get { return get("cWaehrung", true); }
@@ -80,14 +72,6 @@
             set { set("nKomplettAusgeliefert", (int)value); }
         }
 
-        public int? kKunde
-        {
-            // This follows the same empty-to-null rule as kVersandArt: a stored empty value gives
-            // null, and a stored 0 gives 0.
-            get { return string.IsNullOrEmpty(get("kKunde", true)) ? (int?)null : getInt("kKunde"); }
-            set { set("kKunde", value); }
-        }
-
         public string cKundenNr
         {
             get { return get("cKundenNr", true); }
@@ -102,19 +86,6 @@
             set { set("kKundengruppe", value); }
         }
 
-        /// <summary>Der Shop des Auftrags; ohne einen null (wie 001's SepaService und AuftragExtensions ihn lesen).</summary>
-        public int? kShop
-        {
-            get { return string.IsNullOrEmpty(get("kShop", true)) ? (int?)null : getInt("kShop"); }
-            set { set("kShop", value); }
-        }
-
-        public int? kPlattform
-        {
-            get { return string.IsNullOrEmpty(get("kPlattform", true)) ? (int?)null : getInt("kPlattform"); }
-            set { set("kPlattform", value); }
-        }
-
         public string cEbayUsername
         {
             get { return get("cEbayUsername", true); }
@@ -149,13 +120,6 @@
             set { set("nType", (int)value); }
         }
 
-        /// <summary>Der Shopauftrag (tInetBestellung) des Auftrags; ohne einen null (wie 001's SepaService und AuftragExtensions ihn lesen).</summary>
-        public int? kShopauftrag
-        {
-            get { return string.IsNullOrEmpty(get("kShopauftrag", true)) ? (int?)null : getInt("kShopauftrag"); }
-            set { set("kShopauftrag", value); }
-        }
-
         public int nSteuereinstellung
         {
             get { return getInt("nSteuereinstellung"); }
@@ -239,13 +203,74 @@
             set { set("fVersandlandWaehrungFaktor", value); }
         }
 
+        // The columns from here on may be empty. An empty or missing value reads as null, so null
+        // stays distinct from a key of 0. The setters pass the nullable on unchanged.
+
+        public int? kVersandArt
+        {
+            get { return LiesOptionalenSchluessel("kVersandArt"); }
+            set { set("kVersandArt", value); }
+        }
+
+        public int? kKunde
+        {
+            get { return LiesOptionalenSchluessel("kKunde"); }
+            set { set("kKunde", value); }
+        }
+
+        /// <summary>Der Shop des Auftrags; ohne einen null (wie 001's SepaService und AuftragExtensions ihn lesen).</summary>
+        public int? kShop
+        {
+            get { return LiesOptionalenSchluessel("kShop"); }
+            set { set("kShop", value); }
+        }
+
+        public int? kPlattform
+        {
+            get { return LiesOptionalenSchluessel("kPlattform"); }
+            set { set("kPlattform", value); }
+        }
+
+        /// <summary>Der Shopauftrag (tInetBestellung) des Auftrags; ohne einen null (wie 001's SepaService und AuftragExtensions ihn lesen).</summary>
+        public int? kShopauftrag
+        {
+            get { return LiesOptionalenSchluessel("kShopauftrag"); }
+            set { set("kShopauftrag", value); }
+        }
+
         /// <summary>Das voraussichtliche Lieferdatum; null, wenn keins gesetzt ist (wie der Umlagerungseditor es liest).</summary>
         public DateTime? dVoraussichtlichesLieferdatum
         {
-            // An empty value means no date and yields null; getDate is called only when a value is
-            // stored.
-            get { return string.IsNullOrEmpty(get("dVoraussichtlichesLieferdatum", true)) ? (DateTime?)null : getDate("dVoraussichtlichesLieferdatum"); }
+            get { return LiesOptionalesDatum("dVoraussichtlichesLieferdatum"); }
             set { set("dVoraussichtlichesLieferdatum", value); }
+        }
+
+        /// <summary>Ob in der Spalte kein Wert steht.</summary>
+        private bool IstSpalteLeer(string spalte)
+        {
+            return string.IsNullOrEmpty(get(spalte, true));
+        }
+
+        /// <summary>Der Schlüssel aus der Spalte; null, wenn sie leer ist.</summary>
+        private int? LiesOptionalenSchluessel(string spalte)
+        {
+            if (IstSpalteLeer(spalte))
+            {
+                return null;
+            }
+
+            return getInt(spalte);
+        }
+
+        /// <summary>Das Datum aus der Spalte; null, wenn sie leer ist.</summary>
+        private DateTime? LiesOptionalesDatum(string spalte)
+        {
+            if (IstSpalteLeer(spalte))
+            {
+                return null;
+            }
+
+            return getDate(spalte);
         }
     }
 }
